Displacements on a cylindroid data series are always pushed out radially with the same amount along X and Z. When A and B differ, the section is an ellipse but the bulge stays circular, so a constant data value does not give an even offset from the surface and peaks lean sideways. Users should be able to opt in, per series, to displacements that point straight out of the elliptical side and are as long as the data value. Switching the option at runtime must refresh the chart. Series that do not opt in must look exactly as they do today.

GetDataDisplacement takes the data value and multiplies it by the cosine of u for X and by the sine of u for Z; the extra factor Math.Sin(Math.PI / 2) is 1. The offset therefore always points along the angle u and never looks at A or B. The comment in the method says as much: the bulge is circular even when A and B differ. That is right for a round section, but on an elliptical one the direction at angle u is not the direction perpendicular to the side.

Take A = 2, B = 1, a data value of 0.5 and u = PI / 4. Assuming GetDataValue puts the point at A times the cosine and B times the sine, which still has to be checked, the point sits at about (1.414, 0.707). The present lines give an offset of about (0.354, 0.354), a 45 degree push. The tangent there runs along (-1.414, 0.707), and its dot product with the offset is -0.25 rather than 0, so the displacement slides along the side as well as leaving it. Only about 0.474 of the 0.5 is actual distance from the tangent line.

The simplest alternative is to scale the data value by A in X and by B in Z. That keeps the proportions of the ellipse, but the same data value then moves points by different distances around the section, which makes a height or thickness hard to read. Following the outward normal with unit length keeps the data value meaningful: 0.5 means 0.5 everywhere. It also reduces to the present result when A and B are equal and positive, apart from rounding, so the option is a natural extension of the existing behaviour.

The outward normal of the ellipse is the cosine of u over A and the sine of u over B. I do not want to divide by A or B, since either could be zero, so I multiply both components by the square of A times B. That factor is never negative, so the direction survives. For the example the components become about 1.414 and 2.828, the length is about 3.162, and the offset comes out at about (0.224, 0.447). Its length is still 0.5 and its dot product with the tangent is 0.

If A or B is zero, both components vanish and there is no usable normal. In that case I keep the radial direction instead of producing NaN from a zero length. A negative A is also worth a thought: with A = -2, B = 1 and u = 0 the point is at X = -2, while the radial offset for 0.5 is +0.5, which points inwards. The normal gives -0.5, which is outwards. I leave the radial result alone for series that have not opted in, because existing charts may depend on it.

The option has to be off by default, so I make it a plain bool property backed by a field that starts as false; the constructor needs no new assignment. Its setter marks the series dirty and raises the property and data-changed notifications, which is what makes a runtime switch refresh the chart. The other shape properties probably behave the same way, and a bindable series is easier to use when they all do.

With the option off, the arithmetic stays the same: the data value times the cosine or sine, converted through XMath and ZMath as before. Since the sine factor is exactly 1 in double precision, grouping it with the cosine changes no bits. The signature is untouched, so callers of GetDataDisplacement carry on. The comment about the radial offset and the comment about the circular bulge do need rewording, because both would otherwise describe only the default.

Tests should pin the default result for A = 2, B = 1 at PI / 4, then the normal result for the same input, checking both the length of 0.5 and the zero dot product with the tangent. Further cases are A equal to B with both modes agreeing within a tolerance, A = 0 falling back to the radial offset, a data value of 0 giving no displacement, and a check that setting the option raises its property notification. I would use double for both type parameters, since an integral type would probably lose the fractions.

@@ -13,6 +13,7 @@
         private TXZ _a;
         private TXZ _b;
         private TY _h;
+        private bool _displaceAlongNormal;
 
         /// <summary>
         /// Constructs the <see cref="CylindroidDataSeries3D{TXZ,TY}"/>
@@ -83,6 +84,23 @@
         }
 
         /// <summary>
+        /// Defines whether data displacements follow the outward normal of the elliptical ZX section.
+        /// When False (default), displacements are radial, which gives a circular bulge even when
+        /// <see cref="A"/> and <see cref="B"/> differ
+        /// </summary>
+        public bool DisplaceAlongNormal
+        {
+            get => _displaceAlongNormal;
+            set
+            {
+                _displaceAlongNormal = value;
+                IsDirty = true;
+                OnPropertyChanged(nameof(DisplaceAlongNormal));
+                OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+            }
+        }
+
+        /// <summary>
         /// Converts Parametric V, U to X, Y, Z data values
         /// </summary>
         /// <param name="u">The value of u</param>
@@ -102,7 +120,8 @@
         }
 
         /// <summary>
-        /// Converts Parametric V, U and DataValue to X, Z data displacements
+        /// Converts Parametric V, U and DataValue to X, Z data displacements.
+        /// The direction is radial, or normal to the section if <see cref="DisplaceAlongNormal"/> is set
         /// </summary>
         /// <param name="dataValue">The data value at that position</param>
         /// <param name="u">The value of u</param>
@@ -111,12 +130,33 @@
         /// <param name="z">The value of Z displacement</param>
         public override void GetDataDisplacement(TXZ dataValue, double u, double v, out TXZ x, out TXZ z)
         {
-            // The offset is radial in the ZX plane only and also ignores v. A data value of 0
+            // The offset lies in the ZX plane only and also ignores v. A data value of 0
             // leaves the point where GetDataValue put it.
-            x = XMath.FromDouble(XMath.ToDouble(dataValue) * Math.Sin(Math.PI / 2) * Math.Cos(u));
-            // The same data value is used for X and Z, so the bulge is circular even when A and B
-            // differ.
-            z = ZMath.FromDouble(ZMath.ToDouble(dataValue) * Math.Sin(Math.PI / 2) * Math.Sin(u));
+            // By default the direction is radial, so the bulge is circular even when A and B differ.
+            var directionX = Math.Sin(Math.PI / 2) * Math.Cos(u);
+            var directionZ = Math.Sin(Math.PI / 2) * Math.Sin(u);
+
+            if (DisplaceAlongNormal)
+            {
+                var a = XMath.ToDouble(A);
+                var b = ZMath.ToDouble(B);
+
+                // The outward normal is (cos(u) / A, sin(u) / B). Multiplying it by (A * B)^2 keeps
+                // the direction and avoids a division by zero.
+                var normalX = a * b * b * directionX;
+                var normalZ = a * a * b * directionZ;
+                var length = Math.Sqrt(normalX * normalX + normalZ * normalZ);
+
+                // When A or B is 0 there is no usable normal, so the direction stays radial.
+                if (length > 0)
+                {
+                    directionX = normalX / length;
+                    directionZ = normalZ / length;
+                }
+            }
+
+            x = XMath.FromDouble(XMath.ToDouble(dataValue) * directionX);
+            z = ZMath.FromDouble(ZMath.ToDouble(dataValue) * directionZ);
         }
     }
 }
